A malformed "rpn" expression goes unnoticed until its function is evaluated. Some faults surface then as a bare empty-stack error, and others never do: "5 2 x *" quietly yields 2x and drops the 5, so a forgotten operator becomes a wrong number. Expressions should be checked when the function is created. Unknown operators, missing operands, leftover values and empty expressions should all be refused there with a FormatException that quotes the expression. Evaluation should also stop re-reading the text for every x. Well-formed expressions must keep their results.

PostfixFunction does almost nothing when it is constructed. It splits the expression on spaces, keeps the resulting strings in tokens, and leaves every question of meaning to Eval. So a function object exists and looks healthy whether or not its expression makes sense, and the first sign of trouble comes when somebody asks it for a value.

Eval itself mixes two jobs. For each token it decides what the token is, by comparing it with "x", then trying double.TryParse, then falling through to the operator branch, and in the same pass it works the stack. The first job gives the same answer on every call, because the tokens never change. Only the second depends on x. Keeping them together is why the checking happens late and why the parsing repeats.

The worst case is the silent one. Take "5 2 x *", where the author meant 5 + 2x and forgot the final plus. With x = 3 the present loop pushes 5, 2 and 3, multiplies the top two into 6, and returns stack.Pop(), which is 6. The 5 is still on the stack and nobody looks at it. The intended answer is 11, and nothing in the code signals that a value was dropped.

The loud cases are not much kinder. For "x +" the operator branch pops x as the right operand and then pops again from an empty stack, so the caller gets an InvalidOperationException about the stack, with no hint of the expression. "x foo" fails in the same way, because both pops happen before Operate can reach its default case and report the unknown operator. An empty expression fails at the last Pop. Only something like "x 2 foo" gets the FormatException written for it.

In the rest of the program a mapper builds this function from a Postfix setting, and it builds piecewise functions by mapping their entries too. A bad expression inside a piece can therefore probably stay hidden until x reaches that piece. Failing at construction puts the error next to the setting that caused it, which is where it can be fixed.

So I separate the two jobs. The constructor reads the expression into a list of instructions, each one being the variable, a number, or an operator already resolved to a delegate. Eval then walks that list with the same kind of stack as before. An instruction whose Operator is null pushes either x or its Number, and any other pops right, then left, and pushes the result.

Checking needs only a count, not a trial run. While reading, I track how many values would be on the stack: a number or x raises the depth by one, and an operator needs at least two and lowers it by one. At the end the depth must be exactly one. None of this depends on x, so an expression that passes can never run the stack empty in Eval, and its last Pop always takes the only value left.

A cheaper idea would be to call Eval once from the constructor with some sample x and see whether it throws. That misses the leftover case altogether, since nothing throws there, and it keeps the repeated parsing. Another would be to fold the tokens into nested delegates, one calling the next. That reads nicely, but a long expression would turn into deep recursion, whereas the present loop is flat. A flat list keeps that property.

For a well-formed expression the results stay as they are. "2 x * 1 +" with x = 3 gives 7 today: 2 and 3 become 6, then 1 is added. Read ahead of time, it becomes five instructions with depths 1, 2, 1, 2, 1, and Eval performs the same multiplication and addition in the same order, again giving 7. The operators keep their definitions, including Math.Pow, Math.Min and Math.Max, and the operand order matters just as much for minus, division and power as before.

Token recognition has to stay the same too. "x" is tested first, then the number parse with NumberStyles.Float and the invariant culture, and only then is the token taken as an operator. That way a token such as "-3" is still a negative number while a lone "-" is a subtraction. Splitting still discards empty entries, so doubled spaces remain harmless.

The order of the checks affects which message appears. I resolve the operator before I look at the depth, so "x foo" now says that foo is unknown rather than complaining about operands, which is the more useful of the two truths. "x +" says that + lacks an operand. "5 2 x *" says that the expression comes to 2 values instead of one, and an empty expression comes to 0. All of them are FormatException, the type already used for unknown operators, and each quotes the expression, so the existing unknown-operator text gains that ending.

This is a deliberate change for anyone holding a faulty expression. One with leftover values used to produce a number and is now refused, and one that was broken but never evaluated now fails as soon as its function is made. Code that catches InvalidOperationException around Eval for this purpose would no longer see it; I doubt there is any, but it still has to be checked. I think refusing is right, because a formula that discards part of what was written is not doing what its author meant. The class comment has to say so, since it is where the notation is described.

Sharing a function between callers should stay as safe as it is. The stack remains local to each Eval, and the instruction list is filled once and only read afterwards, so two evaluations have nothing mutable in common. I could size a buffer from the greatest depth and avoid Stack<double>, but that is a tuning step the checking does not need, and keeping the stack leaves the arithmetic branch easy to compare with the old one.

Tests should pin the good path and each refusal. On the good side, "2 x * 1 +" at 3 gives 7, "x 2 -" at 5 gives 3 to fix the operand order, "x 10 min" at 12 gives 10, and a single function evaluated for several x in a row gives independent answers. On the other side, constructing with "", "x +", "x foo" and "5 2 x *" should each throw FormatException without any call to Eval, and the message should contain the expression.

@@ -119,54 +119,109 @@
 
     /// <summary>
     /// An expression in postfix notation (function "rpn"): numbers, "x", and the operators
-    /// + - * / ^, "min" and "max", separated by spaces; "2 x * 1 +" is 2x + 1.
+    /// + - * / ^, "min" and "max", separated by spaces; "2 x * 1 +" is 2x + 1. The expression is
+    /// read once, when the function is made; one with an unknown operator, a missing operand or
+    /// anything but exactly one resulting value is refused there with a FormatException.
     /// </summary>
     public class PostfixFunction : AbstractFunction
     {
-        private readonly string[] tokens;
+        private readonly List<Instruction> instructions;
 
         public PostfixFunction(string var, string expression) : base(var)
         {
-            tokens = expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            instructions = Read(expression);
         }
 
         public override double Eval(double x)
         {
             var stack = new Stack<double>();
-            foreach (string token in tokens)
-            {
-                double number;
-                if (token == "x")
-                {
-                    stack.Push(x);
-                }
-                else if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                {
-                    stack.Push(number);
+            foreach (Instruction instruction in instructions)
+            {
+                if (instruction.Operator == null)
+                {
+                    stack.Push(instruction.IsVariable ? x : instruction.Number);
                 }
                 else
                 {
                     double right = stack.Pop();
                     double left = stack.Pop();
-                    stack.Push(Operate(token, left, right));
+                    stack.Push(instruction.Operator(left, right));
                 }
             }
             return stack.Pop();
         }
 
-        private static double Operate(string token, double left, double right)
+        /// <summary>
+        /// Reads the expression, counting the values that would be on the stack after each token.
+        /// </summary>
+        private static List<Instruction> Read(string expression)
+        {
+            var result = new List<Instruction>();
+            int depth = 0;
+            foreach (string token in expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Instruction instruction = ReadToken(token, expression);
+                if (instruction.Operator == null)
+                {
+                    depth++;
+                }
+                else if (depth < 2)
+                {
+                    throw new FormatException("Operator " + token + " lacks an operand in \"" + expression + "\"");
+                }
+                else
+                {
+                    depth--;
+                }
+                result.Add(instruction);
+            }
+            if (depth != 1)
+            {
+                throw new FormatException("Expression \"" + expression + "\" comes to " + depth + " values instead of one");
+            }
+            return result;
+        }
+
+        private static Instruction ReadToken(string token, string expression)
+        {
+            double number;
+            if (token == "x")
+            {
+                return new Instruction { IsVariable = true };
+            }
+            if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return new Instruction { Number = number };
+            }
+            return new Instruction { Operator = FindOperator(token, expression) };
+        }
+
+        private static Func<double, double, double> FindOperator(string token, string expression)
         {
             switch (token)
             {
-                case "+": return left + right;
-                case "-": return left - right;
-                case "*": return left * right;
-                case "/": return left / right;
-                case "^": return Math.Pow(left, right);
-                case "min": return Math.Min(left, right);
-                case "max": return Math.Max(left, right);
-                default: throw new FormatException("Unknown operator " + token);
-            }
+                case "+": return (left, right) => left + right;
+                case "-": return (left, right) => left - right;
+                case "*": return (left, right) => left * right;
+                case "/": return (left, right) => left / right;
+                case "^": return Math.Pow;
+                case "min": return Math.Min;
+                case "max": return Math.Max;
+                default: throw new FormatException("Unknown operator " + token + " in \"" + expression + "\"");
+            }
+        }
+
+        /// <summary>
+        /// One token as read: x, a number, or (if Operator is set) an operation on the two
+        /// topmost values.
+        /// </summary>
+        private class Instruction
+        {
+            public bool IsVariable { get; set; }
+
+            public double Number { get; set; }
+
+            public Func<double, double, double> Operator { get; set; }
         }
     }
 }
